UpdateMessage treats an incoming reservation message as one flat string, so its prefix and namespace replacements also hit what the message says. Free text holding "wsa:" or "soap12" reaches the reservation altered, and text holding ":Security" in a message without a security header can leave XML that no longer parses. Only the tags should be reshaped, exactly as they are today. Element text, CDATA sections, comments and processing instructions should come through as sent. Attribute values may keep today's treatment. Guests' words must arrive as they were written.

UpdateMessage turns a SOAP reservation message into plainer XML by running string replacements over the whole text. The replacements exist to change markup: prefixes in tag names, namespace declarations and a few attributes. Nothing limits them to markup, though, and the summary above the method admits as much by saying that content is matched too. That is the weakness I want to fix.

There are two separate ways for content to be damaged. The first is the long replacement chain. It turns "soap12" and "soapenv" into "SOAP-ENV" and takes the colon out of "wsa:", "wsse:" and "wsu:" wherever those characters occur. A remark such as "Invoice to wsa: Lyon" comes out as "Invoice to wsa Lyon". The message still parses, so nothing signals that the text has changed.

The second is the search for the security prefix, and its failure is worse. It takes the first ":Security" anywhere in the message, walks back to the nearest '<', and treats everything in between as a prefix. That is sound when the match sits in an element name. It is wrong when the match sits in text or in an attribute value, because the supposed prefix then includes a tag name and whatever follows it.

A small message shows this: <R><Text>Desk:Security deposit</Text></R>. The match is at index 13 and the nearest '<' before it is at 3, so the prefix becomes "Text>Desk:". Replacing "<Text>Desk:" with "<wsse" gives <R><wsseSecurity deposit</Text></R>, which is not well-formed. With the new code no element name holds ":Security", so no prefix is found, and the message comes back intact behind the XML declaration.

With a header present, take <S><o:Security/><Text>soap12</Text></S>. Today this becomes <S><wsseSecurity/><Text>SOAP-ENV</Text></S>. Afterwards the tag is still rewritten to <wsseSecurity/>, since the prefix found is "o:" as before, but the text stays "soap12". That is the division I am after: tags give the same result as now, and words are left alone.

The approach is to walk the message from one '<' to the next. Whatever lies between two pieces of markup is copied across. Each tag goes through UpdateTag, which holds the existing prefix replacement followed by the existing chain in its existing order. None of the chain's search strings contains '<' or '>', so none of them can straddle a tag boundary. Applying the chain tag by tag therefore gives each tag what it gets from the whole-message pass.

The obvious alternative is to load the message into an XML parser and rename nodes. I decide against it, because the method works on raw text and its output is raw text, including details such as a default namespace spelled with a space before the equals sign. A parser would normalise whitespace and quoting and would reject input that passes through today. Tightening the search strings is no better: "wsa:" in a remark looks exactly like "wsa:" in a tag, and only position tells them apart.

Finding where a tag ends needs some care. A '>' is legal inside a quoted attribute value, so stopping at the first one could leave the tail of a tag unrewritten. FindMarkupEnd tracks the open quote, single or double, and accepts a '>' only outside quotes. If the tag never closes, the rest of the message counts as part of it and still gets the replacements. Broken input of that kind keeps the treatment it has now, and I see no reason to invent a new error for it.

Comments, CDATA sections and processing instructions follow different rules, because an apostrophe or a '>' inside them means nothing. They are recognised by their opening characters and copied up to their own closing characters. The search for the close starts after the opening, since a comment may legally begin with '>' and "<!-->" would otherwise look complete. This does change the result for XML wrapped in CDATA, which is rewritten today and will pass through as sent. CDATA is character data, so I count it as content, and the task says so.

The prefix lookup becomes its own pass over the tags, before any rewriting. It has to come first because a tag with the same prefix could appear ahead of the security element, and that tag is renamed today as well. It looks only at the element name, so an attribute value or a remark holding ":Security" is skipped and a real header further on is still found. A message that begins directly with the security tag keeps its prefix at present, and I preserve that by returning an empty prefix in that case.

An empty prefix needs a guard in UpdateTag. Without one, the replacement would look for a bare "<" and put "wsse" into every tag. The length check there takes over the job of the old position checks.

Attribute values stay as they are now. Several of the replacements aim at attributes on purpose, and two of them match a quote followed by a prefix, so values are part of what the chain is meant to reach. Separating data attributes from protocol attributes would need a judgement for each name, and that is a different decision. The summary keeps saying that attribute values are matched, so nobody is misled.

For callers the surface is the same. UpdateMessage keeps its name, parameter and return type, and the new members are private and static, which matters for a class carrying a fixed Guid. A null argument still fails at an IndexOf call, now the one in the prefix lookup, and an empty string still returns only the declaration. The declaration check stays in UpdateMessage with the same condition and text, since it concerns the whole message and not a single tag. I know of tests that feed PreFilterOTA_HotelResNotifRQ into OTA_HotelResNotifRQFromXml, and that route does not go through this method.

Tests should pin both halves. An ordinary envelope with prefixed header and body should give exactly the string it gives now, with a security prefix other than "wsse" among the cases. The two short messages above should give the results I work out here. Further cases should cover a '>' inside a quoted attribute, a comment that starts with '>', a CDATA section containing "wsu:", and an unclosed tag. The comments at the head of the file and on the method also need to say that only tags are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Reshapes incoming SOAP reservation messages into plainer XML and converts five OTA message types
- * between XML text and objects. UpdateMessage rewrites the raw message text: it renames the
- * security header's prefix, strips several namespace declarations and attributes, collapses
- * prefixed names into unprefixed ones, and makes sure an XML declaration comes first. For each
+ * between XML text and objects. UpdateMessage rewrites the tags of the raw message: it renames
+ * the security header's prefix, strips several namespace declarations and attributes, collapses
+ * prefixed names into unprefixed ones, and makes sure an XML declaration comes first. Element
+ * text, CDATA sections, comments and processing instructions are copied as they came. For each
  * type there are two deserializing overloads, one taking an XmlReader and one taking a string,
  * plus a serializer that writes UTF-16 text and passes it through SortXmlStart. Deserializers let
  * exceptions reach the caller, while serializers catch them and return an empty string. No state
@@ -27,33 +28,78 @@
 	public partial class clsAccessSiteMinder : AppBase.clsAppBase
 	{	
 		/// <summary>
-		/// Rewrites message text using plain string replacement, not an XML parser, so it also
-		/// matches text inside attribute values and content. A null MessageData throws at the first
+		/// Rewrites the tags of a message using plain string replacement, not an XML parser, so it
+		/// also matches text inside attribute values. Element text, CDATA sections, comments and
+		/// processing instructions are copied as they came. A null MessageData throws at the first
 		/// IndexOf, and an empty string comes back as just the XML declaration.
 		/// </summary>
 		public string 
 		UpdateMessage(string MessageData)
 		{
+			string prefix = FindSecurityPrefix( MessageData );
+			StringBuilder thisStringBuilder = new StringBuilder();
+			int pos = 0;
+			int start = MessageData.IndexOf('<');
+			while( start >= 0 )
+			{
+				int kind = FindCopiedMarkup( MessageData, start );
+				int end = FindMarkupEnd( MessageData, start, kind );
+				string markup = MessageData.Substring( start, end - start );
+				// The text in front of the markup is copied untouched; only tags are rewritten.
+				thisStringBuilder.Append( MessageData, pos, start - pos );
+				thisStringBuilder.Append( kind < 0 ? UpdateTag( markup, prefix ) : markup );
+				pos = end;
+				start = MessageData.IndexOf( '<', pos );
+			}
+			thisStringBuilder.Append( MessageData, pos, MessageData.Length - pos );
+			string s = thisStringBuilder.ToString();
+			// The check lowercases the text but is anchored at position 0, so leading whitespace
+			// or a byte order mark before an existing declaration still leads to a second
+			// declaration being prepended.
+			if(! s.ToLower().StartsWith("<?xml version")) s = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + s;
+			return s;
+		}
+		
+		/// <summary>
+		/// Returns the prefix, together with its colon, of the first element whose name holds
+		/// ":Security", or an empty string if there is none. Text and attributes are not searched.
+		/// </summary>
+		private static string 
+		FindSecurityPrefix(string message)
+		{
 			string field = ":Security";
-			int index = field.Length;
-			int pos = MessageData.IndexOf(field);
-			// A missing ":Security" gives -1 and skips the prefix rewrite. A match at index 0 is
-			// skipped too, since no tag can open before it.
-			if( pos > 0 )
-			{
-				// Searching backwards from the match finds the '<' that opens the tag holding
-				// ":Security". If the message begins directly with that tag, pos1 is 0, the check
-				// below fails, and the prefix is left alone.
-				int pos1 = MessageData.Substring( 0, pos ).LastIndexOf("<");
-				if( pos1 > 0 )
+			char[] nameEnds = new char[] { ' ', '\t', '\r', '\n', '/', '>' };
+			int start = message.IndexOf('<');
+			while( start >= 0 )
+			{
+				int kind = FindCopiedMarkup( message, start );
+				int end = FindMarkupEnd( message, start, kind );
+				if( kind < 0 )
 				{
-					// Takes the prefix together with its colon. For "...<o:Security" with '<' at
-					// 10 and the match at 12, Substring(11, 2) gives "o:". Every start or end tag
-					// name carrying that prefix then has it replaced by "wsse", so "<o:Security"
-					// reads "<wsseSecurity".
-					string field1 = MessageData.Substring( pos1 + 1, pos - pos1);
-					MessageData = MessageData.Replace("<" + field1, "<wsse").Replace("</" + field1, "</wsse");
+					// An end tag has its '/' right after the '<', so its name counts as empty here.
+					int nameEnd = message.IndexOfAny( nameEnds, start + 1, end - start - 1 );
+					if( nameEnd < 0 ) nameEnd = end;
+					int pos = message.IndexOf( field, start + 1, nameEnd - start - 1, StringComparison.Ordinal );
+					// For "...<o:Security" with '<' at 10 and the match at 12, Substring(11, 2)
+					// gives "o:". If the message begins directly with that tag, the prefix is
+					// left alone.
+					if( pos > start + 1 ) return start > 0 ? message.Substring( start + 1, pos - start ) : string.Empty;
 				}
+				start = message.IndexOf( '<', end );
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Rewrites one tag, passed in from its '<' to its '>'. A tag name carrying the security
+		/// prefix has it replaced by "wsse", so "<o:Security" reads "<wsseSecurity".
+		/// </summary>
+		private static string 
+		UpdateTag(string MessageData, string prefix)
+		{
+			if( prefix.Length > 0 )
+			{
+				MessageData = MessageData.Replace("<" + prefix, "<wsse").Replace("</" + prefix, "</wsse");
 			}
 			
 			// The order of this chain matters. soap12 and soapenv are first renamed SOAP-ENV, so
@@ -64,10 +110,6 @@
 			// names, so no prefix is left without a binding. The OTA default namespaces are
 			// dropped, including a spelling with a space before '='.
 			string s = MessageData.Replace("soap12", "SOAP-ENV").Replace("soapenv", "SOAP-ENV").Replace("SOAP-ENV:", "SOAP-ENV").Replace("xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"", "").Replace("xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurityutility-1.0.xsd\"", "").Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "").Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "").Replace("xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"", "").Replace("wsu:Id=\"UsernameToken-72135529\"", "").Replace("wsa:", "wsa").Replace("wsse:", "wsse").Replace("wsu:", "wsu").Replace("\"xmlns:", "\"xmlns").Replace("\"soap:", "\"soap").Replace("Type=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText\"", "").Replace("xmlns=\"http://www.opentravel.org/OTA/2003/05\"", "").Replace("xmlns =\"http://www.opentravel.org/OTA/2003/05\"", "").Replace("xmlns=\"http://www.opentravel.org/OTA/2002/08\"", "").Replace("soap:Envelope", "SOAP-ENVEnvelope").Replace("soap:Header", "SOAP-ENVHeader").Replace("soap:Body", "SOAP-ENVBody").Replace("soap:mustUnderstand=\"1\"", "");
-			// The check lowercases the text but is anchored at position 0, so leading whitespace
-			// or a byte order mark before an existing declaration still leads to a second
-			// declaration being prepended.
-			if(! s.ToLower().StartsWith("<?xml version")) s = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + s;
 			// The result still needs the rest of the pipeline, because the security prefix rewrite
 			// above touched only tag names.
 			return s;
@@ -374,6 +416,53 @@
 			}
 		}
 		
+		// Opening and closing characters of the markup that UpdateMessage copies as it came.
+		private static readonly string[,] copiedMarkup = { { "<!--", "-->" }, { "<![CDATA[", "]]>" }, { "<?", "?>" } };
+		
+		/// <summary>
+		/// Returns the row of copiedMarkup that matches the markup opening at start, or -1 if a tag
+		/// opens there.
+		/// </summary>
+		private static int 
+		FindCopiedMarkup(string message, int start)
+		{
+			for( int i = 0; i < copiedMarkup.GetLength(0); i++ )
+			{
+				string open = copiedMarkup[i, 0];
+				if( string.CompareOrdinal( message, start, open, 0, open.Length ) == 0 ) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the index just after the markup that opens at start. Markup that is never closed
+		/// runs to the end of the message.
+		/// </summary>
+		private static int 
+		FindMarkupEnd(string message, int start, int kind)
+		{
+			if( kind >= 0 )
+			{
+				// Searching after the opening keeps "<!-->" from being taken for a whole comment.
+				string close = copiedMarkup[kind, 1];
+				int pos = message.IndexOf( close, start + copiedMarkup[kind, 0].Length, StringComparison.Ordinal );
+				return pos < 0 ? message.Length : pos + close.Length;
+			}
+			// A '>' inside a quoted attribute value does not end the tag.
+			char quote = '\0';
+			for( int i = start + 1; i < message.Length; i++ )
+			{
+				char c = message[i];
+				if( quote != '\0' )
+				{
+					if( c == quote ) quote = '\0';
+				}
+				else if( c == '"' || c == '\'' ) quote = c;
+				else if( c == '>' ) return i + 1;
+			}
+			return message.Length;
+		}
+		
 		/// <summary>
 		/// Returns its input exactly as given, including null. Callers that run this step get the
 		/// message unchanged.
